When a COM-METHOD-GRANT element is read, its S, T and UUID attributes are recognised only if the equals sign follows the name directly. XML also permits white space on either side of it, so `UUID = "..."` is legal, yet today it is passed over as an unknown attribute and the value is silently lost. All three attributes should be read however the equals sign is spaced. A repeated S, T or UUID must then be rejected as redundant in every such spelling, where a spaced repeat currently goes unnoticed. Compactly written attributes must read exactly as before.

The attribute loop in Scan recognises its three known names by comparing literal text at the current position: "S=", then "T=", then "UUID=". The equals sign is part of the text compared, so a name counts only when the sign is the very next character. XML's grammar allows optional white space on both sides of that sign, which makes the comparison stricter than the format it reads.

What makes this a bug and not merely a limitation is where the rejected spelling ends up. When all three probes fail and the position is not at '>' or '/>', the loop calls SkipAttribute, the path meant for attributes this type does not know. So a legal S with a space after it is treated as foreign. Nothing in the loop records that a known name has just gone by, and the field is never assigned.

Take the input S ="a1". The present probe compares 'S' with 'S', then a space with '=', and fails. The T and UUID probes fail on their first character, the position is not at an end marker, and SkipAttribute runs. The object comes back with m_S never set from the document. With the new code the name matches, the lookahead moves from offset 1 to offset 2, finds '=', advances the position by 3 and leaves it on the opening quote, so ScanValue reads a1.

White space after the sign is a related case. For S= "a1" the present probe succeeds, adds 2 to m_nPos and calls ScanValue while the position is on a space. Whether ScanValue tolerates that is something I would have to check in the scanner; it probably expects a quote. I don't want the result to hang on it, so the new code calls ReserveWhitespace once the sign is consumed. The loop already uses that call to move past the gap before each attribute, and if ScanValue does skip blanks on its own, the extra call costs nothing.

The duplicate rule has the same hole. S="a1" S ="b2" is not well formed, and the loop intends to reject it with AttributeValueRedundant, but today the second S never reaches the bHasS test because its probe fails. The first value is kept and the second disappears. Once the spaced form is recognised, the second S finds bHasS already true and throws. That is a visible change for such a document, but it is the rule the loop already states, applied to a spelling it used to miss.

One alternative is to add more literals, such as "S =". That only handles a single space and leaves tabs, line breaks and longer runs broken. Another is to consume the name as soon as it matches, call ReserveWhitespace and then insist on '='. That is simple, but it commits before knowing that an attribute is really there. If no sign follows, I would have to invent an error or try to step back, and stepping back after the scanner may have refilled its buffer is not something I want to rely on.

So I look ahead without moving. The new helper checks the name, walks an offset over any white space, and touches m_nPos only when the character at that offset is '='. If it is anything else, it returns false with the position untouched. The input S > shows why this matters: the offset goes from 1 to 2, finds '>', and the helper declines. The other probes fail too, and SkipAttribute gets the same text at the same position as it does now. Malformed input therefore keeps whatever treatment it has today.

Reading ahead needs care because the helpers inspect the buffer directly. The loop's ReserveChars(5) covers UUID plus one following character, which is enough for the name and the first character after it. Each further step past white space reserves one character more before the next read, so the helper never inspects beyond what it has asked for. I take ReserveChars to count from the current position, which is how the loop already uses it, and to accept an unsigned count; both deserve a quick check against the scanner.

I fold the redundancy test into the helper as well, passing the seen flag by reference. Otherwise each branch would have to repeat the order of operations: consume through the sign, test the flag, then clear white space. Doing it once keeps the three attributes from drifting apart. The flag is now set before ScanValue instead of after it, which makes no difference, because if ScanValue throws, the scan is abandoned along with its local flags.

The order inside the helper also protects the error text. The exception is built after the position has moved past '=' but before trailing white space is consumed. For a compact duplicate S the position has advanced by 2 at that moment, and for UUID by 5, exactly as now, so LocationString is taken at the same spot. The error tag is still set before each probe, so a failure while crossing white space is attributed to the right name.

I leave writing alone. The package writer calls ToXml with COM-METHOD-GRANT as both tag and type, and nothing about that call needs to differ. The impact is confined to reading documents that were edited by hand or produced by tools with looser formatting, and those are probably where the spaced form turns up. The comment on the five-character reserve and the one above the skip path need rewording, since the probes no longer include the sign and a known name without one is now a case worth stating.

A test should read each attribute in four spellings: compact, a space before the sign, a space after it, and a mixture of tab and line break on both sides. For UUID, tab, '=', tab, "7f", the offset goes from 4 to 5, the position advances by 6, and the second tab is cleared before the value 7f is read. The test should also pin S="a1" S ="b2" to AttributeValueRedundant, and confirm that an unknown attribute whose name merely begins with S, such as SX="1", is still skipped and leaves m_S unset.

@@ -5,6 +5,8 @@
  * in any order, then child elements strictly in the written sequence, and hands each child to its
  * own type's Scan. The helpers CharAt, MatchesAt, IsStartTagAt and ScanChildEndTag read the buffer
  * directly at the current position, so each caller first reserves the characters they inspect.
+ * TryScanAttributeStart needs only the attribute name and one more character reserved; it reserves
+ * the rest itself while it looks past white space for the '='.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COM_METHOD_GRANT;
@@ -186,6 +188,41 @@
     }
 
     /// <summary>
+    /// The four characters that XML treats as white space.
+    /// </summary>
+    private static bool IsWhitespace(char c)
+    {
+      return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+
+    /// <summary>
+    /// Consumes the attribute name sName, its '=' and any white space on either side of the '=', so
+    /// the position lands on the opening quote of the value. Returns false and leaves the position
+    /// alone when the name or the '=' is missing. bSeen records that the attribute was found; a
+    /// second occurrence throws AttributeValueRedundant.
+    /// </summary>
+    private static bool TryScanAttributeStart(XmlStreamReader s, string sName, ref bool bSeen)
+    {
+      if (!MatchesAt(s, 0, sName))
+        return false;
+      // Only looks ahead here. Nothing is consumed until the '=' proves that this is the attribute.
+      uint nEquals = (uint)sName.Length;
+      while (IsWhitespace(CharAt(s, nEquals)))
+      {
+        nEquals++;
+        s.ReserveChars(nEquals + 1);
+      }
+      if (CharAt(s, nEquals) != '=')
+        return false;
+      s.m_nPos += nEquals + 1;
+      if (bSeen)
+        throw new XmlScanException(Error.AttributeValueRedundant, sName, s.LocationString);
+      bSeen = true;
+      s.ReserveWhitespace();
+      return true;
+    }
+
+    /// <summary>
     /// Consumes '&lt;/tag' followed by '&gt;' when they appear literally. Otherwise it hands off to
     /// ExpectEndTag.
     /// </summary>
@@ -214,7 +251,8 @@
       bool bHasUUID = false;
       while (true)
       {
-        // ReserveChars(5) covers the longest probe in this loop, the five chars of "UUID=".
+        // ReserveChars(5) covers the longest name probed in this loop, the four chars of "UUID",
+        // plus the char after it. TryScanAttributeStart reserves more if white space follows.
         s.ReserveWhitespace();
         s.ReserveChars(5);
         // m_sErrorTag is set before each attribute probe so the scanner knows which attribute is
@@ -222,40 +260,29 @@
         s.m_sErrorTag = "S";
         // Each known attribute may appear once. A second S, T or UUID throws
         // AttributeValueRedundant instead of overwriting the first value.
-        if (MatchesAt(s, 0, "S="))
-        {
-          s.m_nPos += 2;
-          if (bHasS)
-            throw new XmlScanException(Error.AttributeValueRedundant, "S", s.LocationString);
+        if (TryScanAttributeStart(s, "S", ref bHasS))
+        {
           obj.m_S = s.ScanValue();
-          bHasS = true;
         }
         else
         {
           s.m_sErrorTag = "T";
-          if (MatchesAt(s, 0, "T="))
-          {
-            s.m_nPos += 2;
-            if (bHasT)
-              throw new XmlScanException(Error.AttributeValueRedundant, "T", s.LocationString);
+          if (TryScanAttributeStart(s, "T", ref bHasT))
+          {
             obj.m_T = s.ScanValue();
-            bHasT = true;
           }
           else
           {
             s.m_sErrorTag = "UUID";
-            if (MatchesAt(s, 0, "UUID="))
+            if (TryScanAttributeStart(s, "UUID", ref bHasUUID))
             {
-              s.m_nPos += 5;
-              if (bHasUUID)
-                throw new XmlScanException(Error.AttributeValueRedundant, "UUID", s.LocationString);
               obj.m_UUID = s.ScanValue();
-              bHasUUID = true;
             }
             else
             {
-              // The attribute list ends at '>' or '/>'. Any other unknown attribute is skipped, so
-              // the loop only exits at one of these two markers.
+              // The attribute list ends at '>' or '/>'. Anything else goes to SkipAttribute,
+              // including a known name with no '=' after it, so the loop only exits at one of
+              // these two markers.
               if (CharAt(s, 0) == '>' || CharAt(s, 0) == '/' && CharAt(s, 1) == '>')
                 break;
               s.SkipAttribute();
